The spoken prompt of a word completer round cannot be stopped once it starts. It talks over the answer feedback after a submit, and can outlast the round or carry on when the player leaves the app. The prompt should go quiet on submit, at the end of the round and when the round is torn down. If the app loses focus mid-prompt, it should stop and play again from the beginning when focus returns. A newly requested prompt should replace one still playing. Code waiting on the prompt must finish normally when the round stops it, while a caller's own cancellation still behaves as it does now.

The prompt path is short today. The round start awaits PlayPromptVO with no arguments, so the cancellation token is the default one, which can never be cancelled. PlayPromptVO casts the workspace, hands that token to PlayPrompt and awaits the result. Once the voice-over begins on that route, nothing in this class has a handle with which to end it.

The intent to do better is already written down. The summary on _roundInstructionsAudioInstance says the reference can be used to stop the voice-over abruptly if the app goes to the background, but the prompt path never assigns that field. PlayPrompt returns nothing that I can store there, since its result is simply awaited. The handle I do have is the cancellation token, so I build on that and leave the field alone.

The gap matters most on submit. OnSubmit switches the button off and goes straight into the correct or wrong branch, so a player who answers before the prompt is over probably hears the instructions and the feedback together. OnEndRound only toggles the button, and OnDeinit only detaches handlers, so a prompt running at either point is left to finish by itself.

There are two kinds of interruption, and they need different outcomes. A submit, the end of the round or the teardown means the prompt is no longer wanted. Losing focus means it is still wanted, only not now. I therefore keep two cancellation sources: one for the whole prompt request, and one for the single playback inside it, linked to the first. Cancelling the request ends everything, while cancelling the playback ends only the current attempt.

The simpler alternative is a flag that records a prompt cut off by focus loss, plus a detached replay when focus comes back. I reject it because of what it does to whoever awaits the prompt. The round start would complete at the moment of focus loss, and the replay would run with nobody waiting for it. With a loop inside PlayPromptVO, the same await covers the cut playback, the pause and the repeat, and the method completes once the prompt has been heard or the round has stopped it.

Suppose a prompt lasts six seconds and the app loses focus after two. Under the present lines the token is the default one and the focus change reaches nothing here, so whatever PlayPrompt does next is out of the round's hands. Under the new lines OnFocusChanged receives false and cancels the playback source, TryPlayPromptToEnd returns false, and the loop waits until Application.isFocused is true. Then the full six seconds play from the start and the await completes.

Now take the same prompt with a submit after two seconds. At present PlayPrompt still holds a token that cannot be cancelled, and feedback begins over the remaining four seconds. With the change, StopPrompt cancels the request source right after the button is switched off and before either feedback branch runs. The linked playback token is cancelled with it, the cancellation exception is absorbed, and the round start completes as if the prompt had ended.

Absorbing that exception needs care, because a caller may pass its own token and rely on seeing the cancellation. The filter in PlayPromptVO swallows it only when the request source is cancelled and the caller's token is not. If the caller cancels, the exception passes through as it does now. One small difference is that it may carry the linked token instead of the caller's, which only matters to code that compares tokens.

I also have to allow for a PlayPrompt that returns quietly on cancellation instead of throwing. TryPlayPromptToEnd therefore decides by looking at the sources, not by whether an exception arrived. It reports false only when the playback was cancelled and the request was not. If the request itself is cancelled and PlayPrompt returns normally, the loop ends and the method returns normally, so a caller who cancels does not meet an exception that was absent before.

PlayPromptVO is a protected override, so the base class can probably ask for the prompt at other moments, for instance to repeat it. With a single field for the current request I have to define what overlap means, and letting the newer request replace the older one is the sensible reading, since two copies of the same instructions at once help nobody. The older await then finishes normally.

Cancel can run the awaiting code synchronously, which makes the order of bookkeeping important. StopPrompt clears the field before it cancels, and each finally block clears its field only if it still holds its own source. Without that comparison, an older prompt that unwinds a frame late would wipe the handle of the newer one, and the newer one could no longer be stopped.

For focus I subscribe to Application.focusChanged instead of adding a Unity message method such as OnApplicationFocus. The base class may already define such a message, and a second one here could hide it. The event is static, so it would keep the controller reachable after the round is gone, and OnDeinit has to detach it. I do that first there, followed by stopping the prompt, so neither depends on the workspace handling further down.

Some things I leave as they are on purpose. A prompt that starts while the app is already unfocused still plays, because only a loss of focus during playback triggers the pause. The preDelay argument stays unused, as it is today. The cast can still yield null for another kind of workspace, and the call then throws as before, with the finally blocks cleaning up on the way out. What still has to be checked is that PlayPrompt really silences its audio when its token is cancelled, because everything here rests on that.

A test should use a workspace whose prompt runs until its token is cancelled. It should pin that submit, end of round and teardown each cancel the token and let the await finish without an exception. It should also pin that losing focus cancels one playback and regaining it starts exactly one more while the original await is pending, and that stopping the round during the wait starts none. A second request should cancel the first yet remain stoppable itself, and a token cancelled by the caller should still surface as a cancellation.

@@ -5,7 +5,12 @@
  * enables submit. A submit checks the answer and plays highlight and feedback while game input is
  * blocked, then requests the next round or a retry. After wrong answers, the feedback is chosen by
  * retry count, and the third try moves on.
+ *
+ * The spoken prompt belongs to the round. A submit, the end of the round and OnDeinit stop it, and
+ * a newer prompt replaces an older one. If the app loses focus while the prompt plays, the prompt
+ * stops and plays again from the beginning once focus is back.
  */
+using System;
 using System.Threading;
 using CYDAVIK.AnimatedCharacters;
 using CYDAVIK.AnimatedCharacters.Resolvers.Mono;
@@ -28,6 +33,18 @@
         /// </summary>
         private SoundPlayInstance _roundInstructionsAudioInstance;
 
+        /// <summary>
+        /// Covers a whole prompt request, including the wait for focus between two playbacks.
+        /// Cancelling it means the prompt is no longer wanted. Null while no prompt is requested.
+        /// </summary>
+        private CancellationTokenSource _promptCancellation;
+
+        /// <summary>
+        /// Covers a single playback inside the prompt request. Cancelling it alone means the prompt
+        /// is still wanted, but has to start again later. Null while nothing is playing.
+        /// </summary>
+        private CancellationTokenSource _playbackCancellation;
+
         [SerializeField] private Transform _widgetParent;
 
         [SerializeField] private ThemedCharacterResolver _resolver;
@@ -71,6 +88,10 @@
 
             _workspaceController.InputChange += OnInputChanged;
 
+            // This event is static and would keep the round reachable, so OnDeinit has to detach
+            // the handler again.
+            Application.focusChanged += OnFocusChanged;
+
             // The resolver's asset is loaded after the handlers are attached, and the yield lets
             // one frame pass before OnInit completes.
             await _resolver.LoadAsset();
@@ -90,6 +111,11 @@
 
         public override UniTask OnDeinit()
         {
+            // The focus handler goes first, so a focus change can no longer reach a round that is
+            // being torn down. The prompt is stopped before the widget handlers are detached.
+            Application.focusChanged -= OnFocusChanged;
+            StopPrompt();
+
             // Unsubscribe and dispose of widget data here
             SubmitButtonView.OnSubmit -= OnSubmit;
             _workspaceController.InputChange -= OnInputChanged;
@@ -104,18 +130,110 @@
             await PlayPromptVO();
         }
 
+        /// <summary>
+        /// Completes once the prompt has played to its end or the round has stopped it. A playback
+        /// cut off by a loss of focus is repeated from the beginning when focus returns, and the
+        /// caller keeps waiting in between. A cancellation by the caller is passed on to the caller.
+        /// </summary>
         protected override async UniTask PlayPromptVO(CancellationToken cancellationToken = default, int preDelay = 0)
         {
             // The cast leaves workspace null unless the created widget is a
             // WordCompleterCompoundWorkspaceController, and PlayPrompt would then throw. The
-            // caller's token is handed on to PlayPrompt.
+            // caller's token reaches PlayPrompt through the linked sources.
             var workspace = _workspaceController as WordCompleterCompoundWorkspaceController;
 
-            await workspace.PlayPrompt(cancellationToken);
+            // Two prompts must not talk over each other, so the newer request replaces the older.
+            StopPrompt();
+
+            var promptCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            _promptCancellation = promptCancellation;
+
+            try
+            {
+                while (!await TryPlayPromptToEnd(workspace, promptCancellation.Token))
+                {
+                    await UniTask.WaitUntil(() => Application.isFocused,
+                        cancellationToken: promptCancellation.Token);
+                }
+            }
+            catch (OperationCanceledException) when (promptCancellation.IsCancellationRequested
+                                                     && !cancellationToken.IsCancellationRequested)
+            {
+                // The round itself stopped the prompt, which is a normal end for whoever awaits it.
+            }
+            finally
+            {
+                // A newer prompt may already own the field, and its source must stay in place.
+                if (_promptCancellation == promptCancellation)
+                {
+                    _promptCancellation = null;
+                }
+
+                promptCancellation.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Plays the prompt once. Returns false only if this playback was cut off while the prompt
+        /// as a whole is still wanted, which is the case after a loss of focus.
+        /// </summary>
+        private async UniTask<bool> TryPlayPromptToEnd(WordCompleterCompoundWorkspaceController workspace,
+            CancellationToken promptToken)
+        {
+            var playbackCancellation = CancellationTokenSource.CreateLinkedTokenSource(promptToken);
+            _playbackCancellation = playbackCancellation;
+
+            try
+            {
+                await workspace.PlayPrompt(playbackCancellation.Token);
+            }
+            catch (OperationCanceledException) when (playbackCancellation.IsCancellationRequested
+                                                     && !promptToken.IsCancellationRequested)
+            {
+                // Only this playback was cut off. The return value below reports it.
+            }
+            finally
+            {
+                if (_playbackCancellation == playbackCancellation)
+                {
+                    _playbackCancellation = null;
+                }
+
+                playbackCancellation.Dispose();
+            }
+
+            // The sources are asked instead of the exception, so a PlayPrompt that returns quietly
+            // on cancellation gives the same result as one that throws.
+            return promptToken.IsCancellationRequested || !playbackCancellation.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Ends the current prompt for good, whether it is playing or waiting for focus. Does
+        /// nothing if there is none.
+        /// </summary>
+        private void StopPrompt()
+        {
+            // Cancel can run the awaiting code right away, so the field is cleared before it.
+            var promptCancellation = _promptCancellation;
+            _promptCancellation = null;
+
+            promptCancellation?.Cancel();
+        }
+
+        private void OnFocusChanged(bool hasFocus)
+        {
+            // The return of focus needs no work here, because PlayPromptVO waits for it.
+            if (!hasFocus)
+            {
+                _playbackCancellation?.Cancel();
+            }
         }
 
         public override UniTask OnEndRound()
         {
+            // A prompt that is still playing must not run on into whatever follows this round.
+            StopPrompt();
+
             SubmitButtonView.Toggle(false);
 
             return UniTask.CompletedTask;
@@ -162,6 +280,10 @@
             // while the feedback plays.
             SubmitButtonView.Toggle(false);
 
+            // The player has answered, so the prompt is cut off before the highlight and feedback
+            // begin. This also drops a prompt that is waiting for focus.
+            StopPrompt();
+
             if (correct)
             {
                 // The callback runs the transition after the feedback task finishes, while
